Undo for transparency and hiding works in one direction only. Once a step is rolled back, its record is gone, so anyone who undoes one step too many has to find and hide or fade the same parts again by hand, which is tedious after an action that touched many parts.

Please let the user reapply undone steps, one whole action at a time, and let the interface ask whether there is anything to reapply. A new hide or transparency action, a full restore, or a display reset should discard the undone steps. Existing undo must behave as it does today.

Hiding a part or making it transparent leaves a RollbackEntry on _RollbackObjects, tagged with _CurRollbackIndex, and Rollback consumes those entries one index at a time. The loop in Rollback ends each pass with a bare _RollbackObjects.Pop(), which throws the popped value away. That discarded value is the whole cause of the gap: the entry says which object was touched and in what way, and after the pop nothing in the class remembers it.

The information needed to go forward again is therefore already in hand at exactly the right moment. If the popped entry moves to a second stack instead of vanishing, the undone step can be replayed later. I add _RedoObjects beside _RollbackObjects, with the same element type, so no new record class is needed and the two stacks read as a pair.

The order works out naturally. Rollback pops the last entry of a step first, so pushing each one onto the second stack leaves the first entry of that step on top. When the step is replayed, its parts come back in the order in which they were first changed. With several undone steps, the most recently undone one sits on top, which is the one a user expects to get back first.

Step boundaries also come for free. Rollback lowers _CurRollbackIndex and then pops the entries whose _Index equals it, so afterwards the index equals the tag of the step just undone. Redo takes entries while the top one carries the current index, then raises the index by one. The increment is unconditional, because Rollback lowers the index even if no entry matches, and the forward move has to mirror that.

Take one part hidden at index 0, leaving one entry tagged 0 and the index at 1. Today Rollback sets the index to 0, shows the part and drops the entry, so both the stack and the memory of the action are empty. With the new lines the same call shows the part in the same way, but the entry lands on _RedoObjects. Redo then sees tag 0 against index 0, hides the part, records it afresh and brings the index back to 1.

A longer case is two steps, tagged 0 and 1, with the index at 2. Two calls to Rollback bring the index to 0, and the redo stack then holds the entries of step 1 beneath those of step 0. The first Redo replays only step 0, because the next entry is tagged 1 while the index is still 0 inside the loop. The index becomes 1, and a second Redo replays step 1.

For the replay itself I call SetLucency and SetHide rather than writing materials and active flags by hand. They already deal with a selected part's highlight and they push a fresh entry, so a redone step can be undone again. The alternative is to push the old entry back with its _SelfMaterials, but that means repeating the swap logic in a second place and trusting that the saved materials still match the part. A fresh record avoids both.

Carriers need some care. A "_DZ" part takes its "_TP" carrier along, and both have entries of their own in the undone step. Replaying each entry blindly would process the carrier twice and record it twice. RedoEntry therefore asks IsLucency or IsHide first and skips an object that is already in the target state. As the part comes before its carrier in the usual order, the carrier entry finds its work done.

Next comes the question of when undone steps stop being valid. Any new hide or transparency action starts a different line of history, and its entries reuse the index that the undone step carried. Keeping the old steps would let Redo lay them over a state they never followed. So Luency and Hide both clear _RedoObjects just before they change anything.

The place of that clearing matters. It cannot go into SetLucency or SetHide, because Redo calls those two, and the first replayed part would wipe the later steps still waiting. Putting it after the early returns in Luency and Hide has a second benefit: a request on a part that is already hidden does nothing, and so does not cost the user the steps that could be reapplied.

RollbackAll works through Rollback, so every entry it undoes would pile up on the redo stack. I choose to clear that stack when the recursion reaches its end, where the index is also set to 0. A full restore reads as a fresh start, and it is probably also used when a model is put away, in which case replaying steps onto its parts later would be wrong. The price is that a full restore cannot be walked forward again, and I accept that.

Reset is the other place that invalidates the steps. It remembers a model in _Go and then goes through the children of its parts root without recording anything on either stack. An undone step kept past that point could hide parts of a model that has just been set up for display. Clearing _RedoObjects there is the smallest safe answer. I leave _RollbackObjects alone in Reset, since changing that would alter what undo does now.

A button for this needs to know whether it has anything to do, so I expose CanRedo, which is true when the redo stack holds entries. Redo on an empty stack simply returns, so a careless caller does no harm. Nothing existing changes shape: the signatures of Luency, Hide, Rollback, RollbackAll and Reset stay, and callers that ask for the knowledge list or scale the root are unaffected.

A test should pin down a few things. Hide, Rollback, Redo must leave the part inactive, and a further Rollback must show it again. Two undone steps must return one per call. A part with a carrier must survive a transparency round trip with its materials restored. A new Hide after a Rollback must turn CanRedo false, while a Hide on an already hidden part must not. RollbackAll and Reset must each leave CanRedo false.

@@ -4,7 +4,8 @@
  * come from names: a "_DZ" part has a "_TP" carrier with the same display name, which is shown,
  * highlighted, hidden or made transparent along with it, and "Z_" parts form the knowledge list.
  * Transparency and hiding push RollbackEntry records tagged with _CurRollbackIndex, so Rollback
- * undoes one whole user action at a time.
+ * undoes one whole user action at a time. Undone records move to a second stack, from which Redo
+ * applies the action again; a new action, RollbackAll or Reset drops them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
     //当前回退索引
     private int _CurRollbackIndex = 0;
 
+    //重做堆栈
+    /// <summary>
+    /// Entries popped by Rollback, with the most recently undone action on top. Redo reads only
+    /// their index, type and object, because applying an action again records fresh materials.
+    /// </summary>
+    private Stack<RollbackEntry> _RedoObjects = new Stack<RollbackEntry>();
+
+    /// <summary>
+    /// True while at least one undone action can be applied again by Redo.
+    /// </summary>
+    public bool CanRedo { get { return _RedoObjects.Count > 0; } }
+
     /// <summary>
     /// Duration in seconds of every root tween (double-click move and reset).
     /// </summary>
@@ -310,6 +323,9 @@
             return;
         if (IsHide(go))
             return;
+        // A new action starts a different history, so undone steps can no longer be redone. This is
+        // not done in SetLucency, because Redo calls that itself and must keep the later steps.
+        _RedoObjects.Clear();
         SetLucency(go, auto_index);
     }
     // 只打通其他
@@ -393,6 +409,9 @@
             return;
         if (IsHide(go))
             return;
+        // As in Luency, a new action drops the undone steps; an already hidden part returned above
+        // and leaves them alone.
+        _RedoObjects.Clear();
         SetHide(go, auto_index);
     }
     // 只显示其他
@@ -481,19 +500,58 @@
             {
                 OnSelectObject(_CurObject);
             }
-            _RollbackObjects.Pop();
+            // The undone entry is kept for Redo. Pushing in pop order leaves the first entry of the
+            // action on top, so Redo handles the parts in their original order.
+            _RedoObjects.Push(_RollbackObjects.Pop());
             if (_RollbackObjects.Count <= 0)
                 break;
             e = _RollbackObjects.Peek();
         }
     }
+    // 重做
+    public void Redo()
+    {
+        if (_RedoObjects.Count <= 0)
+            return;
+        // Rollback left the index equal to the tag of the action it undid, so the entries with that
+        // tag are exactly one action, e.g. all parts hidden by one HideOther.
+        while (_RedoObjects.Count > 0 && _RedoObjects.Peek()._Index == _CurRollbackIndex)
+        {
+            RedoEntry(_RedoObjects.Pop());
+        }
+        // Always advances, mirroring the unconditional decrement in Rollback, so the next undone
+        // action matches on the next call.
+        ++_CurRollbackIndex;
+    }
+
+    //重做单个记录
+    private void RedoEntry(RollbackEntry e)
+    {
+        GameObject go = e._Object;
+        // SetLucency and SetHide clear the highlight of a selected part, take the "_TP" carrier of a
+        // "_DZ" part along and push new rollback entries. The carrier also has its own entry in the
+        // undone action, which is skipped here once its part has been handled.
+        if (e._Type == 0)
+        {
+            if (IsLucency(go))
+                return;
+            SetLucency(go, false);
+        }
+        else if (e._Type == 1)
+        {
+            if (IsHide(go))
+                return;
+            SetHide(go, false);
+        }
+    }
     // 完全恢复
     public void RollbackAll()
     {
         // Undoes actions one by one through recursion until the stack is empty, then resets the
-        // index.
+        // index and drops the undone steps, so a full restore cannot be redone.
         if (_RollbackObjects.Count <= 0)
         {
+            _RedoObjects.Clear();
             _CurRollbackIndex = 0;
             return;
         }
@@ -543,6 +601,9 @@
         }
         // Remembers the model for PlayAnim and StopAnim until ClearGO.
         _Go = go;
+        // The parts are shown or hidden below without any record, so steps undone earlier no longer
+        // fit the display and are dropped.
+        _RedoObjects.Clear();
         Transform parent = GetModelRoot(go.transform);
         for (int i = 0; i < parent.childCount; i++)
         {
